A reference box only recognizes its text as a raw range or a region call when the address is fully absolute. Type Sheet1!A2:C5, or a region call around a relative address, and the value is treated as an arbitrary expression: it cannot be converted to a region, header handling in the list of choices is skipped, and every generated choice comes back with dollar signs. Relative and mixed addresses should be recognized like absolute ones, as long as all corners are written the same way, and the generated choices should keep the typed style. Results for absolute text must stay the same.

The weakness sits in IsRawRangeOrRegion, and its own comment admits it: text written with relative addresses never matches. The method builds the address of the evaluated range with both absolute flags set to true, compares it with DisplayText, and then does the same for the three region calls. Every comparison is an exact string comparison, so one missing dollar sign is enough to make it return false.

Take a value whose DisplayText is Sheet1!A2:C5 and whose EvaluatedValue is that range. The present method compares the text with Sheet1!$A$2:$C$5, then, where the region checks succeed, with RegionDown.SK(Sheet1!$A$2:$C$2), RegionRight.SK(Sheet1!$A$2:$A$5) and RegionAcross.SK(Sheet1!$A$2). None is equal, so the answer is false, although the text is as raw as an address can be. RegionDown.SK(Sheet1!A2:C2) fails in the same way.

That answer has consequences. The comment on ChangeTo says the value is returned unchanged when its text is neither a raw address nor a region form, so a relative range silently refuses conversion. MakeDynamicContext asks for exactly that conversion to RegionDown, with both absolute flags true. CreateAlternatives takes the same answer into isRawRangeOrRegion, which it hands back to its caller and uses for the header trimming and the choice of the current entry.

The simplest idea would be to strip every dollar sign from both sides before comparing. I reject it for two reasons. A sheet name may itself contain a dollar sign, so stripping is not safe on the whole text. It also throws away the one thing the list of choices needs, namely which style the user typed. So I prefer to build the address in each of the four combinations of rowAbs and colAbs and report the combination that matches. FullAddress already takes both flags, so no new address formatting is needed.

FindAddressStyle does that. It tries fully absolute first, then relative rows, then relative columns, then both relative. For Sheet1!A2:C5 the candidates are Sheet1!$A$2:$C$5, Sheet1!$A2:$C5, Sheet1!A$2:C$5 and finally Sheet1!A2:C5, which matches with both flags false. Absolute text matches on the first candidate, so what worked before takes the same route and yields both flags true. When nothing matches, the flags go back to true, which keeps absolute addresses for generated choices whenever the text is some other expression.

Four comparisons per form would be wasteful if repeated for every region function, since each address comes from the Excel object model. A region text must begin with the name of its function and the opening .SK( so I test that prefix first and skip the function otherwise. Only then does the start of the region matter, and only after its address matches does RegionStartingRange run its full check. That order is worthwhile because the full check calls HasNull on the start, and the start of a RegionRight can be a long column.

To compare the start before checking the region, I need the start on its own. Today each case in RegionStartingRange does its own get_Resize: one row for RegionDown, one cell for RegionAcross, one column for RegionRight. I move that rule into RegionStart and let RegionStartingRange begin from it. The switch then keeps its null handling and its calls as they are. For any other RegionFuncType, RegionStart gives back the whole range, which is what the present initial assignment of range amounts to.

The text of a region call is also spelled out in several places: in ChangeTo through regionType.ToString(), and in both CreateAlternatives and IsRawRangeOrRegion as literals such as "RegionDown.SK(". If the recognizer and the writers drift apart, a choice that the box itself generates stops being recognized. ReferenceText becomes the single writer, with RawRange meaning the bare address. ChangeTo then needs only one path: choose the range to address, return the value unchanged if there is none, and write the display and formula texts from it. Its output for a given range and flags is the same as today.

Recognizing relative text alone would leave an awkward result. A user who types Sheet1!A2:C5 would still be offered RegionDown.SK(Sheet1!$A$2:$C$2), which changes the style behind their back. So CreateAlternatives takes rowAbs and colAbs from the recognizer and passes them on to the region entries and to the data rows' raw range. With that, the same input, if the non-blank region really ends at row 5, offers RegionDown.SK(Sheet1!A2:C2). Picking it gives a text that is recognized again.

The three region entries differ only in function and description, so AddRegionAlternative covers the shared part: compute the start, build the entry, add it if it is not already there. The conditions on editMode, fixedHeight and fixedWidth stay at the call sites, as do the descriptions and their order. The raw or "as is" entry still falls between RegionDown and RegionRight.

A caller will notice some differences for relative text. The list no longer carries the separate absolute raw-range entry that, as far as I can tell, is there only for unrecognized text. With several rows, the first entry becomes current, just as for absolute text. ChangeTo now converts such a value and writes the result according to its own rowAbs and colAbs arguments, so MakeDynamicContext gets an absolute region. I keep that rule rather than carrying the typed style over, because those arguments are an explicit request.

Some inputs stay unrecognized on purpose. Sheet1!$A$2:C5 mixes styles between its two corners, and there is no single pair of flags that could be carried into a region's start, so it remains an arbitrary expression. The comparison also stays case-sensitive, as it is today. Whole rows are a small curiosity: in 1:5 the column flag has no visible effect, so the first matching style is relative rows with absolute columns, and a RegionRight choice would then start at $A1:$A5. That is a valid reference and I accept it.

The existing parameterless IsRawRangeOrRegion stays and delegates to a private overload with the two out parameters, so anything that calls it elsewhere still compiles. DisplayText has a public setter and may be null while a range is held. The present comparison merely returns false then, so the prefix test must be preceded by a null check to keep it that way.

Tests should pin down all four styles for a raw range and for each region function, each returning true, plus $A$2:C5 returning false. For CreateAlternatives I want relative input with and without headers, checking the texts, their order and the current entry, next to the same cases with absolute input as a regression check. For ChangeTo, a relative range turned into RegionDown with both flags true should give an absolute text, and a range whose region ends elsewhere should still come back unchanged.

@@ -6,7 +6,9 @@
  * through Change, which rewrites each reference that ReferenceHelpers finds. ChangeTo,
  * CreateAlternatives and IsRawRangeOrRegion turn a range value into a raw address or a RegionDown,
  * RegionRight or RegionAcross ".SK(...)" text, and RegionStartingRange checks that such a text
- * would give back the same range. The Change* and From* methods return new instances; only
+ * would give back the same range. Such a text is recognized with absolute, relative or mixed
+ * addresses, as long as all corners share one style, and CreateAlternatives keeps that style.
+ * The Change* and From* methods return new instances; only
  * UpdateFormulaText and SetContext alter an existing one.
  */
 using System;
@@ -25,6 +27,12 @@
 		/// and the evaluator. SetContext can replace it.
 		/// </summary>
 		WindowContext context;
+
+		/// <summary>
+		/// The region functions in the order in which a display text is matched against them.
+		/// </summary>
+		static readonly RegionFuncType[] regionFunctions = {
+			RegionFuncType.RegionDown, RegionFuncType.RegionRight, RegionFuncType.RegionAcross };
 
 		RefEditValue(WindowContext context) {this.context = context;}
 
@@ -338,9 +346,27 @@
 		}
 		
 		/// <summary>
+		/// The start of every text of the given region function, up to its argument.
+		/// </summary>
+		static string RegionOpening(RegionFuncType regionType) {
+			return regionType.ToString() + ".SK(";
+		}
+
+		/// <summary>
+		/// Writes an address as the given form: the bare address for RawRange, otherwise a call
+		/// such as "RegionDown.SK(Data!$A$1:$C$1)".
+		/// </summary>
+		static string ReferenceText(RegionFuncType regionType, string address) {
+			if (regionType == RegionFuncType.RawRange)
+				return address;
+			return RegionOpening(regionType) + address + ")";
+		}
+
+		/// <summary>
 		/// Rebuilds the value as a raw range or as one of the region functions. The value is
 		/// returned unchanged when it is not a range or when the text is not a raw address or a
-		/// region form.
+		/// region form. The present text may have any address style; the new one follows rowAbs
+		/// and colAbs.
 		/// </summary>
 		/// <summary>
 		/// initFromSelection: the value is the user's selection, so a single row is also offered
@@ -368,35 +394,42 @@
 			Range referenceCell = rangeWorkbookName == app.ActiveWorkbook.Name ? context.ReferenceCell : null;
 			bool rangeOnReferenceCellSheet = rangeSheetName == referenceCell?.Worksheet.Name;
 			bool isNull = false;
-			string text;
-			string displayText;
-
-			if (regionType == RegionFuncType.RawRange) {
-				displayText = CalculationHelper.FullAddress(
-					evaluatedValue, rowAbs, colAbs, false);
-				text = rangeOnReferenceCellSheet ?
-					evaluatedValue.get_Address(rowAbs, colAbs) :
-					displayText;
-			} else {
-				Range regionStartingRange = RegionStartingRange(evaluatedValue, regionType, 
-					singleAlso, out isNull);// isNull can be set to true
-				// Null means the region would not reproduce this range, so the value is returned
-				// unchanged.
-				if (regionStartingRange == null)
-					return this;
-				displayText = text = regionType.ToString() + ".SK(" +
-					CalculationHelper.FullAddress(regionStartingRange, rowAbs, colAbs, false) +
-					")";
-				if (rangeOnReferenceCellSheet)
-					text = regionType.ToString() + ".SK(" +
-						regionStartingRange.get_Address(rowAbs, colAbs) +
-						")";
-			}
+			// The range whose address is written: the range itself or the start of its region.
+			Range addressedRange = regionType == RegionFuncType.RawRange ?
+				evaluatedValue :
+				RegionStartingRange(evaluatedValue, regionType,
+					singleAlso, out isNull); // isNull can be set to true
+			// Null means the region would not reproduce this range, so the value is returned
+			// unchanged.
+			if (addressedRange == null)
+				return this;
+			string displayText = ReferenceText(regionType,
+				CalculationHelper.FullAddress(addressedRange, rowAbs, colAbs, false));
+			string text = rangeOnReferenceCellSheet ?
+				ReferenceText(regionType, addressedRange.get_Address(rowAbs, colAbs)) :
+				displayText;
 			// EvaluatedValue is the whole, possibly header-extended range, not the starting range.
 			return new RefEditValue(context) {
 				FormulaText = text, DisplayText = displayText, 
 				EvaluatedValue = evaluatedValue,
 				IsNull = isNull };
+		}
+
+		/// <summary>
+		/// The part of the range that a region function takes as its argument, without checking
+		/// that the region gives back the range. RawRange takes the whole range.
+		/// </summary>
+		static Range RegionStart(Range range, RegionFuncType regionType) {
+			switch (regionType) {
+				case RegionFuncType.RegionDown:
+					return range.get_Resize(1, Type.Missing);
+				case RegionFuncType.RegionAcross:
+					return range.get_Resize(1, 1);
+				case RegionFuncType.RegionRight:
+					return range.get_Resize(Type.Missing, 1);
+				default:
+					return range;
+			}
 		}
 
 		/// <summary>
@@ -413,13 +446,12 @@
 			int col = range.Column - 1; // x0
 			int col2 = col + range.Columns.Count - 1; // x1
 
-			Range regionStartingRange = range;
+			Range regionStartingRange = RegionStart(range, regionType);
 
 			XLREFX xlrefx = new XLREFX();
 			bool hasNull = false;
 			switch (regionType) {
 				case RegionFuncType.RegionDown:
-					regionStartingRange = regionStartingRange.get_Resize(1, Type.Missing);
 					hasNull = HasNull(regionStartingRange);
 					// Without singleAlso, a one-row range has no region form unless its start
 					// holds a #NULL! error.
@@ -436,7 +468,6 @@
 						return regionStartingRange; }
 					break;
 				case RegionFuncType.RegionAcross:
-					regionStartingRange = regionStartingRange.get_Resize(1, 1);
 					hasNull = HasNull(regionStartingRange);
 					if (!singleAlso && row == row2 && col == col2 && !hasNull) {
 						isNull = false;
@@ -449,7 +480,6 @@
 						return regionStartingRange; }
 					break;
 				case RegionFuncType.RegionRight:
-					regionStartingRange = regionStartingRange.get_Resize(Type.Missing, 1);
 					hasNull = HasNull(regionStartingRange);
 					if (!singleAlso && col == col2 && !hasNull) {
 						isNull = false;
@@ -483,6 +513,23 @@
 		}
 
 		/// <summary>
+		/// Adds the region form of the range in the given address style, unless the region would
+		/// not give back the range or the entry is already in the list.
+		/// </summary>
+		static void AddRegionAlternative(IList<DisplayString> alternatives, Range selectedRange,
+				RegionFuncType regionType, bool rowAbs, bool colAbs, string description) {
+			Range regionStartingRange = RegionStartingRange(selectedRange, regionType, true, out bool _);
+			if (regionStartingRange == null)
+				return;
+			var regionItem = new DisplayString(
+				ReferenceText(regionType,
+					CalculationHelper.FullAddress(regionStartingRange, rowAbs, colAbs, false)),
+				description);
+			if (!alternatives.Contains(regionItem))
+				alternatives.Add(regionItem);
+		}
+
+		/// <summary>
 		/// Refills the view's source list, which must be an IList&lt;DisplayString&gt;, with (text,
 		/// description) choices. A non-range value gets only "as is".
 		/// </summary>
@@ -490,7 +537,8 @@
 				RefEditMode editMode, 
 				int fixedHeight, int fixedWidth, bool hasHeaders,
 				out bool isRawRangeOrRegion) {
-			isRawRangeOrRegion = IsRawRangeOrRegion();
+			// The choices keep the address style of the text; other texts give absolute choices.
+			isRawRangeOrRegion = IsRawRangeOrRegion(out bool rowAbs, out bool colAbs);
 			IList<DisplayString> alternatives = alternativesView.SourceCollection as IList<DisplayString>;
 			alternatives.Clear();
 			if (!(EvaluatedValue is Range selectedRange)) {
@@ -503,7 +551,7 @@
 			// range, and descriptions say "data".
 			if (hasHeaders && isRawRangeOrRegion && selectedRange.Rows.Count > 1) {
 				selectedRange = selectedRange.get_Resize(selectedRange.Rows.Count - 1, Type.Missing).get_Offset(1, Type.Missing);
-				var rawRangeRow2onText = CalculationHelper.FullAddress(selectedRange, true, true, false);
+				var rawRangeRow2onText = CalculationHelper.FullAddress(selectedRange, rowAbs, colAbs, false);
 				rawRangeRow1On = new DisplayString(rawRangeRow2onText, $"as raw range: {rawRangeRow2onText}");
 				select = "data ";
 			}
@@ -514,21 +562,11 @@
 				alternatives.Add(
 					new DisplayString(rawRangeText, $"as raw range: {rawRangeText}"));
 			}
-			Range regionStartingRange;
-			bool isNull;
 			// A fixed height rules out RegionDown, and a fixed width rules out RegionRight.
-			// RegionAcross needs neither to be fixed. Contains skips an entry already in the list.
+			// RegionAcross needs neither to be fixed.
 			if (editMode != RefEditMode.RawRange && fixedHeight == 0) {
-				if ((regionStartingRange = RegionStartingRange(
-						selectedRange, RegionFuncType.RegionDown,	// RegionDown
-						true,  out isNull)
-						) != null) {
-					var regionDownItem =new DisplayString(
-						"RegionDown.SK(" + CalculationHelper.FullAddress(
-							regionStartingRange, true, true, false) + ")"
-						, $"as non-blank rows: RegionDown( top {select}row )");
-					if (!alternatives.Contains(regionDownItem))
-						alternatives.Add(regionDownItem); }
+				AddRegionAlternative(alternatives, selectedRange, RegionFuncType.RegionDown,
+					rowAbs, colAbs, $"as non-blank rows: RegionDown( top {select}row )");
 			}
 			// The raw or "as is" entry is left out only in RangeRegionFormula mode when the text
 			// is not raw or a region form.
@@ -536,26 +574,12 @@
 					!alternatives.Contains(rawRangeRow1On)) {
 				alternatives.Add(rawRangeRow1On); }
 			if (editMode != RefEditMode.RawRange && fixedWidth == 0) {
-				if ((regionStartingRange = RegionStartingRange(selectedRange, 
-						RegionFuncType.RegionRight,	// RegionRight
-						true,  out isNull)) != null) {
-					var regionRightItem = new DisplayString(
-						"RegionRight.SK(" + CalculationHelper.FullAddress(
-							regionStartingRange, true, true, false) + ")",
-						$"as non-blank columns: RegionRight( first {select}column )");
-					if (!alternatives.Contains(regionRightItem))
-						alternatives.Add(regionRightItem); }
+				AddRegionAlternative(alternatives, selectedRange, RegionFuncType.RegionRight,
+					rowAbs, colAbs, $"as non-blank columns: RegionRight( first {select}column )");
 			}
 			if (editMode != RefEditMode.RawRange && fixedHeight == 0 && fixedWidth == 0) {
-				if ((regionStartingRange = RegionStartingRange(
-						selectedRange, RegionFuncType.RegionAcross,	// RegionAcross
-						true, out isNull)) != null) {
-					var regionAcrossItem = new DisplayString(
-						"RegionAcross.SK(" + CalculationHelper.FullAddress(
-							regionStartingRange, true, true, false) + ")",
-						$"as non-blank region: RegionAcross( top-left {select}cell )");
-					if (!alternatives.Contains(regionAcrossItem))
-						alternatives.Add(regionAcrossItem); }
+				AddRegionAlternative(alternatives, selectedRange, RegionFuncType.RegionAcross,
+					rowAbs, colAbs, $"as non-blank region: RegionAcross( top-left {select}cell )");
 			}
 			int ix;
 			// The raw or "as is" entry becomes current for a single row without headers or for
@@ -579,21 +603,56 @@
 		}
 
 		/// <summary>
-		/// Matches the display text against the absolute full address and each of the three region
-		/// texts built from the range. Text written with relative addresses never matches.
+		/// Matches the display text against the full address and each of the three region texts
+		/// built from the range. The address may be absolute, relative or mixed, but all its
+		/// corners must have the same style, so $A$1:C4 does not match.
 		/// </summary>
 		internal bool IsRawRangeOrRegion() {
-			if (!(EvaluatedValue is Range selectedRange))
+			return IsRawRangeOrRegion(out bool _, out bool _);
+		}
+
+		/// <summary>
+		/// Also reports the address style of the text. Both flags are true when nothing matches.
+		/// </summary>
+		bool IsRawRangeOrRegion(out bool rowAbs, out bool colAbs) {
+			if (EvaluatedValue is Range selectedRange) {
+				if (FindAddressStyle(selectedRange, RegionFuncType.RawRange, out rowAbs, out colAbs))
+					return true; // a raw address
+				// The address is compared first, because checking the region reads every cell of
+				// its start.
+				foreach (RegionFuncType regionType in regionFunctions) {
+					if (FindAddressStyle(selectedRange, regionType, out rowAbs, out colAbs) &&
+							RegionStartingRange(selectedRange, regionType, true, out bool _) != null)
+						return true;
+				}
+			}
+			rowAbs = colAbs = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the absolute flags with which the given form of the range reads exactly like
+		/// the display text. The fully absolute style is tried first, the fully relative one last.
+		/// </summary>
+		bool FindAddressStyle(Range range, RegionFuncType regionType, out bool rowAbs, out bool colAbs) {
+			rowAbs = colAbs = true;
+			if (DisplayText == null)
 				return false;
-			if (CalculationHelper.FullAddress(selectedRange, true, true, false) == DisplayText)
-				return true; // a raw address
-			Range regionStartingRange;
-			return (regionStartingRange = RegionStartingRange(selectedRange, RegionFuncType.RegionDown, true, out var _)) != null &&
-					DisplayText == "RegionDown.SK(" + CalculationHelper.FullAddress(regionStartingRange, true, true, false) + ")" || // RegionDown
-				(regionStartingRange = RegionStartingRange(selectedRange, RegionFuncType.RegionRight, true, out var _)) != null &&
-					DisplayText == "RegionRight.SK(" + CalculationHelper.FullAddress(regionStartingRange, true, true, false) + ")" || // RegionRight
-				(regionStartingRange = RegionStartingRange(selectedRange, RegionFuncType.RegionAcross, true, out var _)) != null &&
-					DisplayText == "RegionAcross.SK(" + CalculationHelper.FullAddress(regionStartingRange, true, true, false) + ")"; // RegionAcross 
+			// Text of another form is ruled out before any address is built.
+			if (regionType != RegionFuncType.RawRange &&
+					!DisplayText.StartsWith(RegionOpening(regionType), StringComparison.Ordinal))
+				return false;
+			Range addressedRange = RegionStart(range, regionType);
+			// Bit 0 makes the rows relative and bit 1 the columns.
+			for (int style = 0; style < 4; style++) {
+				rowAbs = (style & 1) == 0;
+				colAbs = (style & 2) == 0;
+				string address = CalculationHelper.FullAddress(addressedRange, rowAbs, colAbs, false);
+				if (ReferenceText(regionType, address) == DisplayText)
+					return true;
+			}
+			rowAbs = colAbs = true;
+			return false;
 		}
 
 		internal bool IsRegion(RegionFuncType regionType, int headerRows, int headerColumns) {
